Deleting a budget task, or refreshing the list from the keyboard, throws away the user's place, though the Odśwież button keeps it. In a long list the user must find the spot again each time. After a delete the list should stand on the neighbouring task, after a refused delete on the task that was to go, and the keyboard refresh should keep the current task.

DeleteIt removes the current row, sends the deletion through da, and then calls LoadData(string.Empty) whatever the outcome. An empty symbol carries no information about where the user was, so the reload most likely lands on the first row. The Refresh accelerator passes the same empty string, while the Odśwież button reads the current row's Symbol and passes that. So two ways of asking for the same refresh behave differently, and deleting several tasks in a row means searching for the place each time.

The reload already accepts a symbol to stand on, so what is missing is only the right symbol. Remembering the numeric position would be shorter, but the data is read afresh and other users may have added or removed tasks meanwhile, so a number could point at some other task. Symbol is also what the button relies on. I therefore want one small helper that returns the Symbol at a given position of bs, or an empty string when the position is outside the list. The button and the key can then both use it for the current position, and DeleteIt can use it for the rows around the current one.

In DeleteIt the symbols have to be read before RemoveCurrent, because afterwards the row is gone from bs and the positions have shifted. I take the row below, and the row above when there is none below. With tasks A1, B2 and C3, deleting B2 reloads with an empty string today; it will reload with C3. Deleting C3, the last one, will reload with B2. If A1 is the only task, both neighbours are out of range and the symbol stays empty, as now, which suits an empty list.

A refused delete needs different treatment. When Update throws a SqlException, the handler shows the error and the reload brings the row back, so the useful place is that very row: if the database rejects deleting B2, the list should return to B2 and not move on to C3. The catch block switches the symbol accordingly. Exceptions of other types pass through as they do today, and I leave that alone. The rights check and the confirmation question come earlier and are unaffected.

For the refresh, standing on B2 and using the accelerator passes an empty string now and will pass B2. The button still passes B2, and still an empty string when the list has no current row, since the position is then out of range. Tests should pin down the symbol selected after deleting a middle row, the last row and the only row, after a delete the database refuses, and after both kinds of refresh. The form is opened from the main window with a parameterless constructor, and that stays as it is.

@@ -89,6 +89,11 @@
         {
             if (CommonInfo.LoginHasAppsRights("B", true, false) || bs.Current == null) return;
             if (MessageBox.Show("Czy na pewno chcesz usunąć pozycje ? ", "Uwaga!!!", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
+            // The symbols are read before the row is removed, because the positions shift then.
+            // The list moves to the row below, or to the row above when the last one is deleted.
+            string deleted = SymbolAt(bs.Position);
+            string symbol = SymbolAt(bs.Position + 1);
+            if (symbol.Length == 0) symbol = SymbolAt(bs.Position - 1);
             // RemoveCurrent only marks the row deleted in dt. The database row goes when Update
             // runs, and the reload after a failed Update brings the row back.
             bs.RemoveCurrent();
@@ -99,8 +104,20 @@
             catch (SqlException ex)
             {
                 CommonInfo.SQLErrorHandlerMsg(ex);
+                // The row is still in the database, so the list returns to it.
+                symbol = deleted;
             }
-            LoadData(string.Empty);
+            LoadData(symbol);
+        }
+
+        /// <summary>
+        /// The symbol of the task at the given position of the list, or an empty string when the
+        /// position lies outside it.
+        /// </summary>
+        private string SymbolAt(int position)
+        {
+            if (position < 0 || position >= bs.Count) return string.Empty;
+            return (string)((DataRowView)bs[position])["Symbol"];
         }
 
         private void InitializeComponent()
@@ -115,7 +132,7 @@
             btnEdit = Ekran.Przycisk(bindingNavi, "Popraw", (s, e) => AddEdit(false));
             btnDelete = Ekran.Przycisk(bindingNavi, "Usuń", (s, e) => DeleteIt());
             Ekran.Przycisk(bindingNavi, "CSV", (s, e) => CommonInfo.ExtractDatagridToCSV(dgMain, CommonInfo.CSVSeparator));
-            Ekran.Przycisk(bindingNavi, "Odśwież", (s, e) => LoadData(bs.Current == null ? string.Empty : (string)((DataRowView)bs.Current)["Symbol"]));
+            Ekran.Przycisk(bindingNavi, "Odśwież", (s, e) => LoadData(SymbolAt(bs.Position)));
             Ekran.Przycisk(bindingNavi, "Zamknij", (s, e) => Close());
             ClientSize = new Size(840, 480);
             Font = new Font("Microsoft Sans Serif", 9F, FontStyle.Regular, GraphicsUnit.Point, 238);
@@ -136,7 +153,7 @@
                     case Accelerators.Insert: AddEdit(true); break;
                     case Accelerators.Edit: AddEdit(false); break;
                     case Accelerators.Delete: DeleteIt(); break;
-                    case Accelerators.Refresh: LoadData(string.Empty); break;
+                    case Accelerators.Refresh: LoadData(SymbolAt(bs.Position)); break;
                 }
             });
         }
